Searching traslados masivos only works by code, form, application date and status. Someone who holds an acto administrativo and wants the traslados it covers has no way to ask for them, because neither CargarFiltro nor CargarFiltroII takes anything about the acto. Let both searches also narrow by the acto's code, date and number, each one optional and combinable with the present criteria. A criterion left empty must not restrict anything, as happens now. Existing calls that pass only the four current values must keep compiling and must produce the same conditions as before.

Both filter methods take exactly four values: CodTrasladoMasivo, CodFormulario, FechaAplicacion and Estado. After the Estado condition, CargarFiltro goes straight to joining strSql with strSqlWhere and loading the "Filtro" table, and CargarFiltroII has nothing after its Estado fragment either. A caller who knows only the acto administrativo therefore has to load a wider set and search it by hand. The gap is in the signatures themselves: there is no argument in which the acto could travel.

The three values that identify an acto here are CodActoAdministrativo, FechaActoAdministrativo and NumeroActoAdministrativo. I want all three rather than only the number, since a number alone may repeat across types of acto or across years, and someone holding the document normally has its date at hand too. The conditions use those names as column names in TrasladoMasivo_TPP, so their spelling has to agree with the table.

I prefer a longer overload of each method to changing the present signature. TrasladoMasivoFltUC already calls CargarFiltroII and keeps the IDbCommand it returns, so the four-value form has to survive. Optional parameters would keep source compatibility, but assemblies built against the old signature would need rebuilding, and this library is used from separate web and process projects. An overload avoids that question entirely.

The four-value forms then become thin: they pass their arguments on with three empty strings for the acto. That way there is one body per method that builds conditions, and the two forms cannot drift apart. The empty string is the right thing to pass because every condition is guarded by a ToString comparison with "", so the three new guards are false and no parameter is created for them.

Take Estado "A" with the other values empty. Today CargarFiltro builds " Where Estado= p", where p is whatever placeholder CrearParam returns, and the four-value call still builds precisely that. With the longer form, Estado "A" and NumeroActoAdministrativo "120" give " Where Estado= p and NumeroActoAdministrativo= p". If only the number is given, strSqlWhere is still empty when its guard is reached, so the else branch opens the clause and the result is " Where NumeroActoAdministrativo= p".

CargarFiltroII needs no such branching, because each of its fragments starts with " AND " whatever came before. The same pair of values gives " AND Estado= p AND NumeroActoAdministrativo= p", ready for the caller to append to a statement that already has its own WHERE. Keeping the two methods in step matters: a search screen that goes through one of them should not offer criteria that the other lacks.

The new conditions follow the Estado one, in the order code, date, number. The order is not cosmetic. Some providers probably bind parameters by position rather than by name, and since each CrearParam call sits inside the expression that appends its text, the parameters are registered in the same order as their placeholders appear. Appending at the end also leaves the position of the four existing parameters untouched.

For the date I go through Motor.Sql.Fecha, which is how CargarFiltroII's neighbouring application date is probably handled as well; passing the raw text would leave its interpretation to the database session. The comparison is equality, so it finds actos of that exact date, and a stored value with a time of day would not match, something worth checking against real data. I also use equality for the code and the number, because a person looking up a particular acto wants that one and not everything that resembles it. A date range or partial matching would be a different request.

Rows without an acto have probably null in those columns, and an equality test leaves them out as soon as one of the three criteria is filled in, which is what the search means. With all three empty they still appear. The arguments accept DBNull.Value as well as "", since both give empty text; a plain null would fail on ToString, just as a null Estado does, and I keep that contract consistent instead of treating the new arguments differently. I also leave the select list alone, so what is bound to the "Filtro" table keeps its shape.

The comments need some care. The example over the four-value CargarFiltro speaks of the other two being empty, which stays correct only if it remains on that form. The remark about a local dcSelFiltro hiding the field has to move with the body that declares it, to the longer CargarFiltroII. A test should pin the text and parameter count of the four-value CargarFiltroII, each acto criterion on its own, and all seven together; for CargarFiltro, the case where an acto criterion is the first condition deserves its own check, because that is where a missing " Where " would show.

@@ -4,7 +4,9 @@
  * every call. Insert, update and delete each record an audit trail entry whose JSON comes from the
  * second Seleccionar overload. That overload loads into a separate audit dataset, and each write
  * reads the row before and/or after the change depending on which image the trail needs.
- * CargarFiltro builds a WHERE clause only from the arguments whose text is not empty.
+ * CargarFiltro builds a WHERE clause only from the arguments whose text is not empty. CargarFiltro
+ * and CargarFiltroII each have a longer overload that also filters by the code, date and number of
+ * the acto administrativo.
  */
 using System;
 using System.Data;
@@ -191,6 +193,15 @@
 		/// </summary>
 		public void CargarFiltro(object CodTrasladoMasivo,object CodFormulario,object FechaAplicacion,object Estado)
 		{
+			CargarFiltro(CodTrasladoMasivo,CodFormulario,FechaAplicacion,Estado,"","","");
+		}
+
+		/// <summary>
+		/// Same filter, extended with the three acto administrativo columns. They are compared by
+		/// equality, and each one is left out when its text is empty.
+		/// </summary>
+		public void CargarFiltro(object CodTrasladoMasivo,object CodFormulario,object FechaAplicacion,object Estado,object CodActoAdministrativo,object FechaActoAdministrativo,object NumeroActoAdministrativo)
+		{
 			string strSql,strSqlWhere="";
 			dcSelFiltro = Motor.CrearCommand(cnBD);
 			dsFiltro = new TrasladoMasivoDs();
@@ -228,6 +239,30 @@
 				else
 					strSqlWhere = " Where Estado= " + Motor.CrearParam(dcSelFiltro, "Estado", Estado.ToString());
 			}
+
+			if ( CodActoAdministrativo.ToString() != "" )
+			{
+				if  (strSqlWhere != "" )
+					strSqlWhere = strSqlWhere + " and CodActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "CodActoAdministrativo", CodActoAdministrativo.ToString());
+				else
+					strSqlWhere = " Where CodActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "CodActoAdministrativo", CodActoAdministrativo.ToString());
+			}
+
+			if ( FechaActoAdministrativo.ToString() != "" )
+			{
+				if  (strSqlWhere != "" )
+					strSqlWhere = strSqlWhere + " and FechaActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "FechaActoAdministrativo", Motor.Sql.Fecha(FechaActoAdministrativo.ToString()));
+				else
+					strSqlWhere = " Where FechaActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "FechaActoAdministrativo", Motor.Sql.Fecha(FechaActoAdministrativo.ToString()));
+			}
+
+			if ( NumeroActoAdministrativo.ToString() != "" )
+			{
+				if  (strSqlWhere != "" )
+					strSqlWhere = strSqlWhere + " and NumeroActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "NumeroActoAdministrativo", NumeroActoAdministrativo.ToString());
+				else
+					strSqlWhere = " Where NumeroActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "NumeroActoAdministrativo", NumeroActoAdministrativo.ToString());
+			}
 			dcSelFiltro.CommandText = strSql + strSqlWhere;
 			// Loads into the "Filtro" table, the one DataSourceFiltro reads.
 			Motor.CargarDatos(dsFiltro, daFiltro, "Filtro",true);
@@ -236,11 +271,19 @@
 		}
 
 		/// <summary>
+		/// Builds the condition fragments without any acto administrativo criterion.
+		/// </summary>
+		public IDbCommand CargarFiltroII(object CodTrasladoMasivo,object CodFormulario,object FechaAplicacion,object Estado)
+		{
+			return CargarFiltroII(CodTrasladoMasivo,CodFormulario,FechaAplicacion,Estado,"","","");
+		}
+
+		/// <summary>
 		/// Declares a local dcSelFiltro that hides the field of the same name. It builds only
 		/// condition fragments, each prefixed " AND ", with no SELECT or WHERE. The same emptiness
 		/// test as in CargarFiltro decides which fragments are added.
 		/// </summary>
-		public IDbCommand CargarFiltroII(object CodTrasladoMasivo,object CodFormulario,object FechaAplicacion,object Estado)
+		public IDbCommand CargarFiltroII(object CodTrasladoMasivo,object CodFormulario,object FechaAplicacion,object Estado,object CodActoAdministrativo,object FechaActoAdministrativo,object NumeroActoAdministrativo)
 		{
 			IDbCommand dcSelFiltro ;
 
@@ -264,6 +307,21 @@
 				if ( Estado.ToString() != "" )
 				{
 					dcSelFiltro.CommandText = dcSelFiltro.CommandText +  " AND Estado= " + Motor.CrearParam(dcSelFiltro, "Estado", Estado.ToString());
+				}
+
+				if ( CodActoAdministrativo.ToString() != "" )
+				{
+					dcSelFiltro.CommandText = dcSelFiltro.CommandText +  " AND CodActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "CodActoAdministrativo", CodActoAdministrativo.ToString());
+				}
+
+				if ( FechaActoAdministrativo.ToString() != "" )
+				{
+					dcSelFiltro.CommandText = dcSelFiltro.CommandText +  " AND FechaActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "FechaActoAdministrativo", Motor.Sql.Fecha(FechaActoAdministrativo.ToString()));
+				}
+
+				if ( NumeroActoAdministrativo.ToString() != "" )
+				{
+					dcSelFiltro.CommandText = dcSelFiltro.CommandText +  " AND NumeroActoAdministrativo= " + Motor.CrearParam(dcSelFiltro, "NumeroActoAdministrativo", NumeroActoAdministrativo.ToString());
 				}
 			}
 			return dcSelFiltro;
